The rail buttons can only be used with a mouse. They never take keyboard focus, so Tab skips the whole module rail, and Space or Enter cannot activate a rail entry. Screen readers also get no role or name for them. Nothing shows that a click has registered either: the highlight looks the same while the mouse button is held. The rail should behave like an ordinary push button. It should be reachable with Tab, activate from the keyboard, show a focus cue after keyboard use, give pressed feedback, and announce its tooltip text as its name.

RailButton is a bare Control with UserPaint and double-buffering styles. Its constructor sets a size, a hand cursor, a margin and a tooltip, and nothing else. It does not enable ControlStyles.Selectable, so the control never gets focus. Its only state is hot, which is set in OnMouseEnter and cleared in OnMouseLeave. The Click event probably drives the rail, since the class exposes no other activation, and Click only fires through the mouse. There is no AccessibleRole or AccessibleName, so accessibility tools see an unnamed generic client element.

OnPaint picks the highlight from three inputs. Filled wins over Selected, Selected wins over hover, and anything else gets Color.Empty with no fill painted. Pressing the mouse on a hot filled button leaves it at Theme.Mix(U.Accent, Color.White, .10f) for the whole press. The user therefore gets no visual confirmation between mouse down and mouse up.

I want the control to follow push-button conventions without turning into a Button subclass. Subclassing Button would bring in its own painting, flat-style handling and default-button behaviour, and all of that would fight the owner-drawn look. Instead I add the Selectable style and TabStop = true in the constructor, along with AccessibleRole.PushButton. I reuse the tip string as AccessibleName. That tip is the only human-readable description the constructor receives, because the glyph is an icon-font character and the caption is optional and often hidden.

Keyboard activation needs three pieces. First, a plain Control does not treat Enter as an input key, so Enter would be swallowed by dialog processing before OnKeyDown. I override IsInputKey so that bare Enter and Space always reach the control. Second, OnKeyDown starts a press for those two keys when no modifier is held. It records which key began the press in pressKey and marks the event handled. Third, OnKeyUp raises OnClick only when the released key matches pressKey, then clears the press. Recording the key matters. Without it, releasing Space after a mouse press, or releasing Enter after pressing Space, would fire a Click the user never completed. Auto-repeat sends more KeyDown messages, but the pressed guard keeps them from doing anything but invalidating once.

The mouse side sets pressed on a left-button OnMouseDown and clears it on OnMouseUp. The base Control still raises Click on its own, so mouse activation is unchanged. I deliberately do not call OnClick from the mouse path, because that would double-fire. OnLostFocus also cancels any half-finished keyboard press. If focus moves away while Space is held, the key-up goes elsewhere and pressed would otherwise stay stuck. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears.

For painting, I introduce lit as hot or pressed and use it wherever the fill used hot. A key press on a button the mouse is not over therefore still gets the hover tint to darken from. When pressed is true, the chosen fill is then mixed toward black by .15 through the same Theme.Mix helper the file already uses. Because lit is true whenever pressed is, the fill is never Color.Empty at that point, so darkening never produces a meaningless colour. Take a plain rail button, neither Filled nor Selected, with Space held and the mouse elsewhere. Today the keyboard has no effect and the fill is Color.Empty, so nothing is painted. With the new lines it paints Theme.Mix(Theme.Rail, Color.White, .07f) darkened by .15 toward black. For a Filled button pressed with the mouse, today's colour is the accent lightened by .10. It becomes that colour mixed .15 toward black, a visibly deeper shade until release.

The focus ring is drawn right after the highlight and before the icon, so glyphs and badges stay on top. It is a dotted pen of U.P(1) width on a rounded path inset U.P(2) from the highlight rectangle, using radius U.P(10) so it nests inside the U.P(12) highlight. It only appears when Focused and ShowFocusCues are both true. Windows therefore shows it after keyboard navigation and hides it after mouse use, which keeps the rail clean for mouse users.

Some things stay as they are on purpose. The Painter square still scales from hot only, so a keyboard press does not make a custom icon jump in size; at rest a 48 by 48 uncaptioned button still gives 32 and 35 on hover. The caption colour, the glyph colour, the badge and its 99+ cap are untouched. I also update the header comment and the precedence comment. The header now describes focus, pressed state and the accessible name, and the precedence comment now describes the press, since their current wording talks only about hover.

One change callers will notice is that clicking a rail button now moves keyboard focus to it, as with any selectable control. The buttons also join the parent's tab order. If a host form relied on focus staying in an editor while the rail is clicked, it should be checked. That seems unlikely for a navigation rail, but the host may need to refocus its content after switching modules.

A test should pin several things down. Focusing a button and sending Space down then up raises Click exactly once, and the same holds for Enter. Holding Alt+Enter raises nothing. Space down followed by Enter up raises nothing. Losing focus mid-press clears the pressed tint and raises nothing. A mouse click still raises Click exactly once. AccessibleName equals the constructor's tip, and AccessibleRole is PushButton. A rendering check can compare the fill pixel of a held button against the unpressed hover colour to confirm it is darker.

@@ -2,8 +2,11 @@
  * Owner-drawn square button for a vertical rail. It paints a rounded highlight whose colour
  * depends on Filled, Selected and hover, then an icon that is either a glyph or a caller-supplied
  * Painter, an optional caption under it, and a numeric badge near the top right. Hover is tracked
- * in hot from mouse enter and leave. The public fields are read only at paint time, so callers
- * must Invalidate after changing them. The tooltip is attached once in the constructor.
+ * in hot from mouse enter and leave. The button takes focus and tab stops like a push button:
+ * Space or Enter presses it and raises Click on release, a left mouse press or a held key
+ * darkens the highlight, and a dotted ring marks keyboard focus. The public fields are read only
+ * at paint time, so callers must Invalidate after changing them. The tooltip is attached once in
+ * the constructor, and the same tip serves as the accessible name.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,17 @@
     public bool Named;
     public Action<Graphics, Rectangle> Painter; // verilirse özel çizim
 
-    bool hot;
+    bool hot, pressed;
+    Keys pressKey = Keys.None; // klavyeyle basıldıysa hangi tuş
     bool ShowCaption { get { return Caption != null && Named; } }
 
     public RailButton(string glyph, string tip)
     {
         Icon_ = glyph;
-        SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.PushButton;
+        AccessibleName = tip;
         Size = new Size(U.P(48), U.P(48));
         Cursor = Cursors.Hand;
         Margin = new Padding(0, 0, 0, U.P(6));
@@ -36,6 +43,47 @@
     protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (pressed && pressKey == Keys.None) { pressed = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        return keyData == Keys.Enter || keyData == Keys.Space || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+        {
+            if (!pressed) { pressed = true; pressKey = e.KeyCode; Invalidate(); }
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (pressed && pressKey != Keys.None && e.KeyCode == pressKey)
+        {
+            pressed = false; pressKey = Keys.None; Invalidate();
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { pressed = false; pressKey = Keys.None; Invalidate(); base.OnLostFocus(e); }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -43,13 +91,23 @@
         Theme.PaintBack(this, g);
 
         var r = new RectangleF(1, 1, Width - 2, Height - 2);
-        // Filled takes precedence over Selected, which takes precedence over hover; a button that
-        // is none of these gets Color.Empty, and no highlight is painted.
-        Color fill = Filled ? (hot ? Theme.Mix(U.Accent, Color.White, .10f) : U.Accent)
+        // Filled takes precedence over Selected, which takes precedence over hover or a press; a
+        // button that is none of these gets Color.Empty, and no highlight is painted. A mouse or
+        // key press darkens whichever fill was chosen.
+        bool lit = hot || pressed;
+        Color fill = Filled ? (lit ? Theme.Mix(U.Accent, Color.White, .10f) : U.Accent)
                     : Selected ? Theme.RailSel
-                    : hot ? Theme.Mix(Theme.Rail, Color.White, .07f) : Color.Empty;
+                    : lit ? Theme.Mix(Theme.Rail, Color.White, .07f) : Color.Empty;
+        if (pressed && !fill.IsEmpty) fill = Theme.Mix(fill, Color.Black, .15f);
         if (!fill.IsEmpty)
             using (var gp = Theme.Round(r, U.P(12))) using (var b = new SolidBrush(fill)) g.FillPath(b, gp);
+
+        // Keyboard focus is marked with a dotted ring inside the highlight, only when Windows
+        // asks for focus cues (after keyboard navigation).
+        if (Focused && ShowFocusCues)
+            using (var gp = Theme.Round(RectangleF.Inflate(r, -U.P(2), -U.P(2)), U.P(10)))
+            using (var p = new Pen(Color.FromArgb(230, 236, 244), U.P(1)) { DashStyle = DashStyle.Dot })
+                g.DrawPath(p, gp);
 
         // The glyph is white on filled or selected backgrounds and light grey otherwise.
         var col = (Filled || Selected) ? Color.White : Color.FromArgb(205, 214, 226);
